After a server sync there is no way to tell which part of the player's other data moved. Every field is simply overwritten, so a screen that shows only the piggy or the daily bonus must redraw every time or keep its own copies to compare. Let any number of independent screens ask whether a given group of values has changed since they last looked. Collecting a daily bonus locally should count as a change too, and so should a freshly created object. Existing fields, their values and current callers must keep working as they do.

Update today is a run of plain assignments. Each server-backed field takes the value from the incoming message, and whatever it held before is gone. Nothing remembers whether weekly_winnings went from 5000 to 7000 or from 5000 to 5000. A caller that wants to know has to copy the fields beforehand and compare them afterwards, and that knowledge really belongs where the overwrite happens.

The daily bonus list has the same problem in a slightly worse form. The present lines clear it and add every state again, even when the server sends the same states. Since the list is deliberately kept as the same object, a holder of the reference cannot use identity to notice a change either. It sees the right contents, but never learns whether they are new.

The simplest remedy would be for Update to return a set of changed groups. I decide against that, because only the code that calls Update would receive the answer, while the interested parties are probably dialogs opened later. A stored "changed" mask that is cleared on reading is no better: the first screen to read it would hide the change from the second. An event would work, but it brings subscriptions that every dialog must remember to release.

So I use revision numbers. Each Update takes a new number, and each group of fields remembers the number at which it last changed. A reader keeps the number it saw when it last drew and asks whether a group is newer than that. Reading alters nothing, so any number of readers can ask, and several updates between two looks add up correctly by themselves.

The counter is static, and the constructor stamps every group with a fresh number. I know that PlayerData assigns other_data = new OtherData(), so the object can be replaced while a screen still holds a number from the previous one. With a counter per instance, the replacement would start low again and look unchanged to that screen. With a shared counter, an object built later always carries higher numbers, so its groups all read as changed. The constructor that takes a message now chains to the parameterless one to get the same stamping, and its call to Update then overwrites the server-backed starting values.

The numbers make this easy to check. Suppose the first object in a process is created: every group is stamped 1. A first Update with weekly winnings 5000, free-coin end time 0 and piggy level 0 becomes revision 2, and Weekly and Festival are stamped 2, while FreeCoin and Piggy stay at 1 if their other values match too. A screen records 2. A second Update arrives with piggy level 3 and everything else equal. It is revision 3, and only Piggy is stamped 3. Asked against 2, Piggy answers true and Weekly answers false. Under the present lines, both updates just leave the new values in the fields, with no trace of which of them moved.

For the scalar fields I want comparison and assignment to sit together, so that nobody adds a field and forgets one half. A small generic Replace takes the field by reference, compares, marks the group and assigns. The fields passed to it are long, int and bool, all of which implement IEquatable of themselves, so the constraint gives a direct typed comparison without boxing. The field's own type fixes the type argument, and any widening that the plain assignment accepted is still accepted for the value.

The daily states need an element-wise comparison. If the list holds 2, 1, 0 and the server sends 2, 1, 0, the new lines leave it alone and do not mark the group. If the server sends 2, 2, 1, the length matches but the second entry differs, so the group is marked and the same list object is cleared and refilled. A different count is a change straight away, and checking it first also keeps the comparison inside the bounds of the list. In every case the final contents are what the present lines would give.

Festival entries are compared through the server messages. I would rather not rest on what FestivialActivityData exposes, which would still have to be checked, whereas the message supplies Id, EndTime, Progress, Target, Completed and Rewarded. I keep a reference to the last CCOtherData for this. That is safe as long as the message is not modified after it is handed over, which is probably so for these generated protocol classes. With no previous message the answer is "different", so the first Update always marks Festival, and that is fitting because the festival list may not exist before then. A change to playFestivalSpinTimes marks the same group.

There is a limit to this: if other code alters a festival record locally and the server then repeats its previous message, the group is not marked. Writes that other code makes to the public fields in general are not marked when they happen either, though the next Update compares against the written value. Anyone can assign them directly, and a direct assignment does not pass through Replace. Turning them into properties could break callers that pass them by reference or anything that serialises fields, so I leave them as they are and state in the comment on HasChangedSince that such writes are not seen.

One local write does live in this class: TestOnDailyBounsGet sets an entry to 2. DailyBounsDlgCtr calls it after a successful reward response, so it is a real change that another screen would want to hear about. It therefore takes a new revision and marks the daily group. If the entry is already 2 nothing changes and nothing is marked. The first thing the method does is still to index the list, so an invalid id, including the -1 that IndexOf returns when nothing matches, throws before any revision is taken.

After such a local collect, the server's next message normally carries the same 2. The comparison is made against what the object holds now, so that message does not count as a second change. If the server disagrees and sends 1 again, the group is marked and the list is corrected, and that is when a redraw is needed.

I expose the current number and the query as methods, not as public fields or properties. The stamps are bookkeeping for one process and must not end up in saved data if something writes out the public members of this class. The groups follow how the fields belong together: weekly, free coins, daily bonus, Facebook link, spin bonus, spin counts, festival, video and piggy. A last group holds the restart flag, the ad flag and the country flag, which have no natural neighbours.

Tests should pin down that two identical updates leave every group unchanged against the revision read after the first, and that changing one value marks its group alone. They should also show that two readers holding different revisions each get their own correct answer, that the daily list remains the same object after a refill, that a local collect marks the daily group once, and that an object built later reads as changed in every group against an older number. The plain field values after Update deserve an assertion too, since they must match what the direct assignments give.

@@ -1,7 +1,8 @@
 /*
  * Player state copied from the server's CCOtherData: weekly winnings, daily bonus states,
  * free-coin timing, spin and festival counters, video counts and piggy values. Update overwrites
- * each server-backed field and rebuilds both lists in place. The helper methods derive free-coin
+ * each server-backed field, keeps both lists up to date in place and stamps every section whose
+ * values differ, so readers can ask what changed. The helper methods derive free-coin
  * availability and spin-offer progress from these fields together with the server clock and
  * ServerConfigureData.
  */
@@ -9,6 +10,24 @@
 
 public class OtherData
 {
+    /// <summary>
+    /// Groups of fields whose changes can be queried with HasChangedSince. Misc covers
+    /// limitedTime_RestartValid, adFree and countryChanged.
+    /// </summary>
+    public enum Section
+    {
+        Weekly,
+        FreeCoin,
+        DailyBouns,
+        Facebook,
+        SpinBonus,
+        SpinTimes,
+        Festival,
+        Video,
+        Piggy,
+        Misc
+    }
+
     public long weekly_winnings;
 
     public int week_id;
@@ -54,6 +73,13 @@
     public int PiggyLevel;
     public int PiggyCoinNum;
 
+    // Shared by all instances, so an object built later never repeats a number that a reader
+    // already holds.
+    private static int lastRevision;
+    private int revision;
+    private readonly int[] sectionRevisions = new int[System.Enum.GetValues(typeof(Section)).Length];
+    private com.zenradex.proto.CCOtherData lastServerData;
+
     public OtherData()
     {
         weekly_winnings = 0;
@@ -64,9 +90,14 @@
         // create festivalActivityDatas; that list stays null until Update runs.
         last_weekly_winnings = -1;
         dailyBouns_States = new List<int>();
-    }
-
-    public OtherData(com.zenradex.proto.CCOtherData data)
+
+        // A new object counts as a change in every section.
+        revision = ++lastRevision;
+        for (int i = 0; i < sectionRevisions.Length; i++)
+            sectionRevisions[i] = revision;
+    }
+
+    public OtherData(com.zenradex.proto.CCOtherData data) : this()
     {
         Update(data);
     }
@@ -87,36 +118,49 @@
 
     public void Update(com.zenradex.proto.CCOtherData data)
     {
-        this.weekly_winnings = data.WeeklyWinnings;
-        this.week_id = data.WeekId;
-        this.last_request_league_lv = data.LastRequestLeagueLv;
-        this.prized_state = data.PrizedState;
-        this.last_weekly_winnings = data.LastWeeklyWinnings;
-        this.free_coin_end_time = data.FreeCoinsEndTime;
-
-        // The existing list is cleared rather than replaced, so anything that holds a reference to
-        // it sees the new contents.
+        revision = ++lastRevision;
+
+        Replace(ref weekly_winnings, data.WeeklyWinnings, Section.Weekly);
+        Replace(ref week_id, data.WeekId, Section.Weekly);
+        Replace(ref last_request_league_lv, data.LastRequestLeagueLv, Section.Weekly);
+        Replace(ref prized_state, data.PrizedState, Section.Weekly);
+        Replace(ref last_weekly_winnings, data.LastWeeklyWinnings, Section.Weekly);
+        Replace(ref free_coin_end_time, data.FreeCoinsEndTime, Section.FreeCoin);
+
+        // The existing list is refilled rather than replaced, so anything that holds a reference to
+        // it sees the new contents. Equal states leave it untouched.
         if (this.dailyBouns_States == null)
             this.dailyBouns_States = new List<int>();
-        else
+
+        int count = data.DailyBounsStatesCount;
+        bool sameStates = this.dailyBouns_States.Count == count;
+        for (int i = 0; sameStates && i < count; i++)
+            sameStates = this.dailyBouns_States[i] == data.GetDailyBounsStates(i);
+
+        if (!sameStates)
+        {
+            Mark(Section.DailyBouns);
             this.dailyBouns_States.Clear();
-
-        int count = data.DailyBounsStatesCount;
-        for (int i = 0; i < count; i++)
-            this.dailyBouns_States.Add(data.GetDailyBounsStates(i));
-
-        this.linkFacebookState = data.LinkFacebookState;
-        this.linkFacebookRewarded = data.LinkFacebookRewarded;
-        this.limitedTime_RestartValid = data.LimitedTimeRestartValid;
-
-        this.adFree = data.AdFree;
-        this.spinBet = data.SpinBet;
-        this.spinBonusItemType = data.SpinBonusItemType;
-        this.spinBonusItemSpinId = data.SpinBonusItemSpinId;
-
-        this.countryChanged = data.FChangeregion;
-        this.playFreeSpinTimes = data.PlayFreeSpinTimes;
-        this.playPaySpinTimes = data.PlayPaySpinTimes;
+            for (int i = 0; i < count; i++)
+                this.dailyBouns_States.Add(data.GetDailyBounsStates(i));
+        }
+
+        Replace(ref linkFacebookState, data.LinkFacebookState, Section.Facebook);
+        Replace(ref linkFacebookRewarded, data.LinkFacebookRewarded, Section.Facebook);
+        Replace(ref limitedTime_RestartValid, data.LimitedTimeRestartValid, Section.Misc);
+
+        Replace(ref adFree, data.AdFree, Section.Misc);
+        Replace(ref spinBet, data.SpinBet, Section.SpinBonus);
+        Replace(ref spinBonusItemType, data.SpinBonusItemType, Section.SpinBonus);
+        Replace(ref spinBonusItemSpinId, data.SpinBonusItemSpinId, Section.SpinBonus);
+
+        Replace(ref countryChanged, data.FChangeregion, Section.Misc);
+        Replace(ref playFreeSpinTimes, data.PlayFreeSpinTimes, Section.SpinTimes);
+        Replace(ref playPaySpinTimes, data.PlayPaySpinTimes, Section.SpinTimes);
+
+        if (!HasSameFestivals(lastServerData, data))
+            Mark(Section.Festival);
+        lastServerData = data;
 
         if (this.festivalActivityDatas == null)
             this.festivalActivityDatas = new List<FestivialActivityData>();
@@ -132,11 +176,57 @@
             this.festivalActivityDatas.Add(activityData);
         }
 
-        this.playFestivalSpinTimes = data.PlayFestivalSpinTimes;
-        this.watchVideoTimes = data.WatchVideoTimes;
-        this.AllWatchVideoTimes = data.AllWatchVideoTimes;
-        this.PiggyCoinNum = data.PiggyCoin;
-        this.PiggyLevel = data.PiggyLv;
+        Replace(ref playFestivalSpinTimes, data.PlayFestivalSpinTimes, Section.Festival);
+        Replace(ref watchVideoTimes, data.WatchVideoTimes, Section.Video);
+        Replace(ref AllWatchVideoTimes, data.AllWatchVideoTimes, Section.Video);
+        Replace(ref PiggyCoinNum, data.PiggyCoin, Section.Piggy);
+        Replace(ref PiggyLevel, data.PiggyLv, Section.Piggy);
+    }
+
+    /// <summary>
+    /// The number to remember when reading this object and to pass to HasChangedSince later.
+    /// </summary>
+    public int GetRevision()
+    {
+        return revision;
+    }
+
+    /// <summary>
+    /// True if the section changed after the given revision; 0 always gives true. Values that other
+    /// code writes straight into the public fields are not seen.
+    /// </summary>
+    public bool HasChangedSince(Section section, int seenRevision)
+    {
+        return sectionRevisions[(int)section] > seenRevision;
+    }
+
+    private void Mark(Section section)
+    {
+        sectionRevisions[(int)section] = revision;
+    }
+
+    private void Replace<T>(ref T field, T value, Section section) where T : struct, System.IEquatable<T>
+    {
+        if (!field.Equals(value))
+            Mark(section);
+        field = value;
+    }
+
+    private static bool HasSameFestivals(com.zenradex.proto.CCOtherData previous, com.zenradex.proto.CCOtherData current)
+    {
+        if (previous == null || previous.FestivalActivityDatasCount != current.FestivalActivityDatasCount)
+            return false;
+
+        for (int i = 0; i < current.FestivalActivityDatasCount; i++)
+        {
+            com.zenradex.proto.CCFestivalActivityData before = previous.FestivalActivityDatasList[i];
+            com.zenradex.proto.CCFestivalActivityData after = current.FestivalActivityDatasList[i];
+            if (before.Id != after.Id || before.EndTime != after.EndTime ||
+                before.Progress != after.Progress || before.Target != after.Target ||
+                before.Completed != after.Completed || before.Rewarded != after.Rewarded)
+                return false;
+        }
+        return true;
     }
 
     public bool CanWatchVideo()
@@ -149,7 +239,12 @@
     {
         // Writing 2 means HasDailyBounsNotGet no longer counts this entry. The id must be a valid
         // index into the list, or the List indexer throws.
+        if (this.dailyBouns_States[id] == 2)
+            return;
+
         this.dailyBouns_States[id] = 2;
+        revision = ++lastRevision;
+        Mark(Section.DailyBouns);
     }
 
     public bool HasDailyBounsNotGet()
